The page writes the chosen tab (Pulse/Direction or Terminal) to the "Pulse_Direction_SubTool" setting, but that choice is lost. At startup the constructor always selects the Pulse/Direction tab, and that click overwrites the setting. In the layout without data recording the tab strip is hidden, yet set-up clicks still save a sub-tool, and a label matching neither tab is saved as well. Users who work mostly in the terminal should find the Terminal tab selected again whenever the recording layout is applied, including after a restart.

The constructor already reads the "Pulse_Direction_SubTool" setting, but only to see whether the read throws. The value is thrown away. Whatever happens, the constructor then clicks the Pulse/Direction tab unconditionally. Each click goes through TAB_Buttons_Clicked, which navigates FRAME_Main and then writes e.Message into the setting and saves it. So every startup replaces whatever the user chose last with the Pulse/Direction label. The setting is written on every click but can never survive a restart.

SetControlsAcordingToView does read the setting back in the recording layout and calls TAB_Buttons.ClickButton with it, falling back to the hard-coded text "Pulse/Direction". During construction, though, that call runs before TAB_Buttons.ClearButtons and the two AddButton calls. The constructor's own click comes later and wins. So even the layout code cannot restore the tab at startup. It only works for view changes made later.

There is a second way the choice gets lost. In the other layout the tab strip is hidden and FRAME_Main must hold the pulse/direction page. The constructor still clicks Pulse/Direction there, and TAB_Buttons_Clicked saves that label. A user who picked Terminal, switched to the small-status layout and restarted comes back to the recording layout on the Pulse/Direction tab. The Pulse/Direction click in that layout is harmless for the frames, because SetControlsAcordingToView has already navigated FRAME_Main to m_PulseDirection. It simply should not count as a user choice.

TAB_Buttons_Clicked also saves a message that matches neither label. It does not navigate for such a message, but it stores it. SetControlsAcordingToView would later click that unknown text.

I want a single place that turns the stored setting into a tab label to click. I'll add a small private helper, GetSavedSubTool. It reads the setting. If the read throws, it returns the Pulse/Direction label from TabLikeButtonText. If the stored text contains the Terminal label, it returns the Terminal label. Anything else maps to the Pulse/Direction label. Using Contains for Terminal keeps the helper consistent with TAB_Buttons_Clicked, which matches Terminal with Contains and Pulse/Direction with exact equality.

Returning the labels from TabLikeButtonText rather than the raw stored text also removes the literal "Pulse/Direction" fallback. That literal only works if it happens to equal the label the tab strip was built with. Every case now ends up clicking a label that AddButton actually added.

In the constructor I replace the read-and-ignore block and the unconditional click with a choice based on the viewType that was just applied. If it contains " with Statuses and Data Recording", the constructor clicks GetSavedSubTool(). Otherwise it keeps clicking the Pulse/Direction label as before, which leaves FRAME_Main on the pulse/direction page. The buttons exist by then, so this is the click that sticks.

I considered just skipping the click in the non-recording layout. But the click probably also updates the tab strip's selected state, and the page behaves as it does today if it stays. The better fix is in the handler.

TAB_Buttons_Clicked now records whether the message matched one of the two labels. It saves the setting only if the message matched and TAB_Buttons.Visibility is Visible. In the non-recording layout SetControlsAcordingToView sets the strip to Hidden, so clicks made while setting up that layout no longer overwrite the user's choice. In the recording layout the strip is made Visible before the restoring click, so that click re-saves the same value and nothing changes.

I read Visibility inside the FRAME_Main dispatcher action. That is probably the same UI dispatcher that owns TAB_Buttons, as SetControlsAcordingToView already touches both through this.Dispatcher. The value saved is still e.Message, so the stored format of the setting is unchanged.

Example one: the view is "View: Pulse/Direction with Statuses and Data Recording" and the setting holds the Terminal label. Today the page starts on the Pulse/Direction tab and the setting is rewritten to the Pulse/Direction label. With the new lines the constructor clicks the Terminal label, FRAME_Main navigates to m_Terminal, and the setting keeps the Terminal label.

Example two: the view is "View: Pulse/Direction with Statuses" with the same setting. Today the hidden-strip click saves the Pulse/Direction label, so a later ViewChanged to the recording layout opens Pulse/Direction. With the new lines nothing is saved at startup, and that ViewChanged clicks the Terminal label.

When the setting is missing, the helper returns the Pulse/Direction label, which matches today's fallback. An unknown stored string also maps to Pulse/Direction instead of being clicked verbatim.

The early ClickButton inside SetControlsAcordingToView still runs during construction before the buttons exist. That stays harmless: if it raises an event at all, it carries the same label that the constructor clicks moments later. The file-header comment and the comments in both changed methods need to describe the new saving and restoring rule.

A test should pin four things. A saved Terminal label in the recording layout leads to FRAME_Main on m_Terminal after construction, with the setting unchanged. Construction in the small-status layout leaves an existing Terminal setting untouched. A missing setting selects Pulse/Direction. A click with a label matching neither tab does not change the stored value.

@@ -7,8 +7,9 @@
  * holds the pulse/direction page, FRAME_Sub holds the terminal and the small status control is
  * shown. Connect, Disconnect, exit checks, change checks, Close and axis changes are passed to the
  * child controls through their Dispatchers. m_IsStartUp stops layout changes from connecting
- * controls until Connect has found a current connection, and the chosen tab is saved under
- * "Pulse_Direction_SubTool".
+ * controls until Connect has found a current connection, and the tab chosen on the visible tab
+ * strip is saved under "Pulse_Direction_SubTool" and selected again whenever the recording layout
+ * is applied, including at startup.
  */
 using System;
 using System.Linq;
@@ -78,17 +79,18 @@
             TAB_Buttons.ClearButtons();
             TAB_Buttons.AddButton(TabLikeButtonText.Instance.GetDataDescriptionByCode((int)TabLikeButtonText.ECODES.PulseDirection));
             TAB_Buttons.AddButton(TabLikeButtonText.Instance.GetDataDescriptionByCode((int)TabLikeButtonText.ECODES.Terminal));
-            try
-            {
-                // The value read here is never used. The read only checks whether a sub-tool was
-                // ever saved, and on failure the Pulse/Direction tab is selected.
-                string tmp = SettingsHandler.Instance.GetSettingsData("Pulse_Direction_SubTool");
-            }
-            catch
+            // The tab buttons exist only from here on, so the saved sub-tool is selected again now.
+            // In the recording layout the last chosen tab comes back; in the other layout the tab
+            // strip is hidden, FRAME_Main keeps the pulse/direction page and the saved choice is
+            // left untouched because TAB_Buttons_Clicked saves only from a visible tab strip.
+            if (viewType.Contains(" with Statuses and Data Recording"))
+            {
+                TAB_Buttons.ClickButton(GetSavedSubTool());
+            }
+            else
             {
                 TAB_Buttons.ClickButton(TabLikeButtonText.Instance.GetDataDescriptionByCode((int)TabLikeButtonText.ECODES.PulseDirection));
             }
-            TAB_Buttons.ClickButton(TabLikeButtonText.Instance.GetDataDescriptionByCode((int)TabLikeButtonText.ECODES.PulseDirection));
 
             // In offline mode the pulse/direction page is usable without a connection; otherwise
             // it stays disabled until Connect or one of the ended/error handlers enables it.
@@ -432,25 +434,58 @@
                   () =>
                   {
                       // Terminal is matched with Contains and checked first, pulse/direction with
-                      // exact equality; a message matching neither leaves the frame unchanged but
-                      // is still saved as the sub-tool.
+                      // exact equality; a message matching neither leaves the frame unchanged and
+                      // is not saved, so it cannot replace the remembered tab.
+                      bool isKnownSubTool = false;
                       if (e.Message.Contains(GeneralServicesForTools.TabLikeButtonText.Instance.GetDataDescriptionByCode((int)GeneralServicesForTools.TabLikeButtonText.ECODES.Terminal)))
                       {
                           FRAME_Main.Navigate(m_Terminal);
+                          isKnownSubTool = true;
                       }
                       else if (e.Message == GeneralServicesForTools.TabLikeButtonText.Instance.GetDataDescriptionByCode((int)GeneralServicesForTools.TabLikeButtonText.ECODES.PulseDirection))
                       {
                           FRAME_Main.Navigate(m_PulseDirection);
+                          isKnownSubTool = true;
                       }
 
-                      // The saved label is read back in SetControlsAcordingToView to restore the
-                      // same tab when the recording layout is applied.
-                      SettingsHandler.Instance.SetSettingsData("Pulse_Direction_SubTool", e.Message);
-                      SettingsHandler.Instance.Save();
+                      // The saved label is read back through GetSavedSubTool to restore the same
+                      // tab when the recording layout is applied, at startup too. Clicks made while
+                      // the tab strip is hidden come from the other layout's set-up, not from the
+                      // user, and do not overwrite the saved choice.
+                      if (isKnownSubTool && TAB_Buttons.Visibility == System.Windows.Visibility.Visible)
+                      {
+                          SettingsHandler.Instance.SetSettingsData("Pulse_Direction_SubTool", e.Message);
+                          SettingsHandler.Instance.Save();
+                      }
                   }
                   ));
         }
 
+
+        /// <summary>
+        /// Returns the tab label to select for the saved sub-tool: the Terminal label when the
+        /// saved text contains it, otherwise the Pulse/Direction label, which is also used when no
+        /// sub-tool was ever saved.
+        /// </summary>
+        string GetSavedSubTool()
+        {
+            string terminal = GeneralServicesForTools.TabLikeButtonText.Instance.GetDataDescriptionByCode((int)GeneralServicesForTools.TabLikeButtonText.ECODES.Terminal);
+            string pulseDirection = GeneralServicesForTools.TabLikeButtonText.Instance.GetDataDescriptionByCode((int)GeneralServicesForTools.TabLikeButtonText.ECODES.PulseDirection);
+            string saved;
+            try
+            {
+                saved = SettingsHandler.Instance.GetSettingsData("Pulse_Direction_SubTool");
+            }
+            catch
+            {
+                return pulseDirection;
+            }
+            if (saved != null && saved.Contains(terminal))
+            {
+                return terminal;
+            }
+            return pulseDirection;
+        }
 
         /// <summary>
         /// Applies one of two layouts by substring test on the view text, showing, hiding and
@@ -489,18 +524,10 @@
                            }
                        }
                        TAB_Buttons.Visibility = System.Windows.Visibility.Visible;
-                       String tmp = "";
-                       try
-                       {
-                           // Restores the last chosen tab, or clicks "Pulse/Direction" when no
-                           // sub-tool was ever saved.
-                           tmp = SettingsHandler.Instance.GetSettingsData("Pulse_Direction_SubTool");
-                       }
-                       catch
-                       {
-                           tmp = "Pulse/Direction";
-                       }
-                       TAB_Buttons.ClickButton(tmp);
+                       // Restores the last chosen tab, or the Pulse/Direction tab when no known
+                       // sub-tool was saved. The tab strip is made visible first, so this click
+                       // re-saves the same sub-tool rather than being ignored.
+                       TAB_Buttons.ClickButton(GetSavedSubTool());
                        FRAME_Sub.Visibility = System.Windows.Visibility.Hidden;
                        // FRAME_Sub is emptied in this layout, so the terminal is reachable only
                        // through its tab.
